In the beam connection dialog, the stored left and right parts can disagree with the ticked boxes. Unticking the plate or angle while seats stay on leaves that element present on both sides, and unticking seats leaves the seats present. Ticking seats again after a stiffener replaced them gives a chosen element that exists on neither side.

An element that is not chosen should exist on neither side, also when the dialog writes its values back. Choosing seats that are absent should bring back the sides they last had, or both sides if none are known.

The beam data holds two records of the same choice. Selection.plate, Selection.angle, Selection.stiff and Selection.seat say which boxes are ticked, while the exist flags on PlateLeft, PlateRight, AngleLeft, AngleRight, SeatLeft and SeatRight say which parts are really there. StoreSelection writes only the first record. The second is touched only here and there in the CheckedChanged handlers, and the two drift apart.

The pattern in the handlers is that choosing one element clears the flags of the element it excludes. Ticking the plate clears both angle flags and sets both plate flags; ticking the angle does the mirror image; ticking the stiffener clears both seat flags. Nothing clears an element's flags when its own box is simply switched off. That is the cause: clearing is tied to exclusion and not to the element no longer being chosen.

Switching off is a legitimate step. The comment in the plate handler says unchecking is undone unless seats are on and the stiffener is off, so with seats on and no stiffener the plate can go. The comment in the seats handler says unchecking is undone when neither plate nor angle is on, so with a plate present the seats can go. In both cases the selection changes and the exist flags do not.

Take a joint with plate and seats ticked and all four plate and seat flags true. The user unticks the plate. Today Selection.plate becomes false, yet PlateLeft.exist and PlateRight.exist are still true, so the data describes a seats-only joint that has two plates. With the new lines, storing the selection sees Selection.plate false and sets both plate flags to false, while the seat flags stay true.

There is a gap in the other direction too. Suppose SeatLeft.exist is true, SeatRight.exist is false, and the plate is ticked. Ticking the stiffener clears both seat flags. Ticking seats afterwards removes the stiffener but, in this handler, sets no seat flag, so Selection.seat is true with false and false behind it. Under the new lines the same steps end with SeatLeft.exist true and SeatRight.exist false again.

I put the clearing into StoreSelection, right after the four selection values are written. The rule is then a plain statement about stored data: if an element is not selected, neither side has it. The alternative is an extra else branch in each handler, which follows the existing shape but repeats the rule and leaves the next handler free to forget it. With the rule in one place, the separate clearing lines in the plate, angle and stiffener handlers have no job left.

The step only clears; it never sets a flag to true. If I derived the flags fully from the boxes, toggling the stiffener would also rewrite the plate flags, and a selected element that exists on one side only would suddenly appear on both. Setting flags therefore stays with the handler of the box that was ticked, where the plate and angle handlers already do it.

Clearing seats on untick brings a hazard of its own. Today a user who unticks seats and ticks them again still has the same sides, precisely because nothing was cleared. If I cleared the flags and then set both on ticking, a left-only arrangement would turn into a two-sided one. So I remember which sides had a seat at the moment they are cleared, and put those back.

The memory is updated only if at least one seat flag is true. Otherwise a second store with seats off, such as one caused by ticking the angle after the stiffener, would overwrite left-only with nothing on either side, and the later restore would bring back no seat at all. For the same reason the stiffener handler must not clear the seat flags itself before storing: the arrangement would be gone before it could be noted.

Restoring happens only when both seat flags are false. If the loaded data already has a seat flag set although the box is off, ticking seats leaves that arrangement alone, as it does now. For a joint that never had seats the remembered values start as true and true, matching how ticking the plate or the angle gives both sides. SetDialog resets them when it fetches the beam data, so one joint's arrangement does not leak into another.

The header comment says SetData writes the boxes back, and it goes through the same storing step. A joint saved earlier with Selection.plate false and plate flags still true is therefore put right when the dialog writes its values back, even if no box was touched. That is a visible change in stored values, but only where the two records contradict each other, and the format itself is the same. I add a sentence to the header because the storing step now does more than its name alone suggests.

The order of work matters. The header says the handlers store the selection and then ask the extension and the seat image editor to refresh. Because clearing is part of storing, and the seats are restored before storing, the refresh meets flags that already agree with the boxes. Seat flags that are false on both sides are no new state for the editor, since ticking the stiffener produces it today.

One thing still has to be checked: how the seat image editor decides which sides get a seat. It probably writes these flags itself when the user picks an image. If it also does so during its refresh, its choice comes after the restore and simply wins, which is fine. I considered asking it to apply the picked image whenever seats are ticked, but that relies on an image being picked at that moment, whereas the remembered flags rely only on this control.

Tests should pin the agreement between the two records after each step. Plate and seats with the plate unticked must give false on both plate flags, and the same for the angle. Plate and seats with seats unticked must give false on both seat flags. A left-only seat must survive both an untick and retick and a detour through the stiffener. A joint without seats must get both sides when seats are first ticked, and a one-sided plate must keep its single side when the stiffener is toggled.

@@ -3,7 +3,8 @@
  * stiffener, seats) are chosen and kept in the extension's beam data. SetDialog loads the stored
  * selection and enables the plate, stiffener and seat boxes only for certain design codes, and
  * SetData writes the boxes back. The CheckedChanged handlers enforce which combinations are
- * allowed, store the selection, then ask the extension and the seat image editor to refresh. The
+ * allowed, store the selection, then ask the extension and the seat image editor to refresh.
+ * Storing the selection also clears both sides of every element that is not chosen. The
  * updating flag makes the handlers ignore events raised by their own Checked changes. Initialize
  * must run before SetDialog, since visibility updates call the seat image editor.
  */
@@ -33,6 +34,14 @@
 
 		private bool comboUpdating;
 
+		/// <summary>
+		/// Sides that had a seat when the seats were last cleared, so that choosing seats again
+		/// brings back the same arrangement. Both are true while no arrangement is known.
+		/// </summary>
+		private bool keptSeatLeft = true;
+
+		private bool keptSeatRight = true;
+
 		private SeatImageEditor seatImageEditor;
 
 		private IContainer components;
@@ -82,6 +91,9 @@
 			// below edit this data object directly.
 			extension = (App.Extensions.SteelConnectionExtension)ThisExtension;
 			data = extension.GetBeamData();
+			// The remembered seat sides belong to the data shown before.
+			keptSeatLeft = true;
+			keptSeatRight = true;
 			// Checked is set under updating so loading values does not trigger the combination
 			// rules.
 			updating = true;
@@ -117,6 +129,49 @@
 			data.Selection.angle = angleCheckBox.Checked;
 			data.Selection.stiff = stiffenerCheckBox.Checked;
 			data.Selection.seat = seatsCheckBox.Checked;
+			ClearUnselectedElements();
+		}
+
+		/// <summary>
+		/// An element that is not selected must not exist on either side. Flags are only cleared
+		/// here, never set, so a selected element that exists on one side only stays as it is.
+		/// </summary>
+		private void ClearUnselectedElements()
+		{
+			if (!data.Selection.plate)
+			{
+				data.PlateLeft.exist = false;
+				data.PlateRight.exist = false;
+			}
+			if (!data.Selection.angle)
+			{
+				data.AngleLeft.exist = false;
+				data.AngleRight.exist = false;
+			}
+			if (!data.Selection.seat)
+			{
+				// Seats that are already cleared must not overwrite the remembered sides.
+				if (data.SeatLeft.exist || data.SeatRight.exist)
+				{
+					keptSeatLeft = data.SeatLeft.exist;
+					keptSeatRight = data.SeatRight.exist;
+				}
+				data.SeatLeft.exist = false;
+				data.SeatRight.exist = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives newly chosen seats the sides they had before they were cleared. Seats that exist
+		/// on any side are left alone.
+		/// </summary>
+		private void RestoreSeats()
+		{
+			if (!data.SeatLeft.exist && !data.SeatRight.exist)
+			{
+				data.SeatLeft.exist = keptSeatLeft;
+				data.SeatRight.exist = keptSeatRight;
+			}
 		}
 
 		private void UpdateVisibility()
@@ -139,12 +194,11 @@
 				CheckBox checkBox = sender as CheckBox;
 				// Plate and angle exclude each other, so choosing a plate clears the angle on both
 				// sides. Unchecking is undone unless seats are on and the stiffener is off; with
-				// seats off, the plate box snaps back to checked.
+				// seats off, the plate box snaps back to checked. StoreSelection clears the sides
+				// of whichever element ends up unchecked.
 				if (checkBox.Checked)
 				{
 					angleCheckBox.Checked = false;
-					data.AngleLeft.exist = false;
-					data.AngleRight.exist = false;
 					data.PlateLeft.exist = true;
 					data.PlateRight.exist = true;
 				}
@@ -170,8 +224,6 @@
 				if (checkBox.Checked)
 				{
 					plateCheckBox.Checked = false;
-					data.PlateLeft.exist = false;
-					data.PlateRight.exist = false;
 					data.AngleLeft.exist = true;
 					data.AngleRight.exist = true;
 				}
@@ -205,10 +257,9 @@
 						updating = false;
 						return;
 					}
-					// Stiffener and seats exclude each other, so seats are cleared on both sides.
+					// Stiffener and seats exclude each other. StoreSelection clears the seats on
+					// both sides and remembers where they were.
 					seatsCheckBox.Checked = false;
-					data.SeatLeft.exist = false;
-					data.SeatRight.exist = false;
 				}
 				else if (!angleCheckBox.Checked && !plateCheckBox.Checked)
 				{
@@ -228,11 +279,13 @@
 			{
 				updating = true;
 				CheckBox checkBox = sender as CheckBox;
-				// Checking seats clears the stiffener; unchecking seats is undone when neither
-				// plate nor angle is on, so at least one element stays chosen.
+				// Checking seats clears the stiffener and brings cleared seats back; unchecking
+				// seats is undone when neither plate nor angle is on, so at least one element
+				// stays chosen.
 				if (checkBox.Checked)
 				{
 					stiffenerCheckBox.Checked = false;
+					RestoreSeats();
 				}
 				else if (!plateCheckBox.Checked && !angleCheckBox.Checked)
 				{
